When the blink check fails, `DetectStatus` gives no reason. `detected` just stays false. A caller cannot tell whether:
- too few samples have arrived,
- a sample came back the wrong colour, or
- the expected colours were out of step with the pattern.

A non-finite luminance value such as NaN is also accepted without complaint. It is recorded as a light sample, so a broken measurement looks like a normal failed check.

Wanted: bad luminance input is rejected with a clear exception that leaves the history untouched. Callers can also ask for a readable explanation of why the pattern has not been detected.

The class keeps two 32-bit histories. `bitY` records, newest in bit 0, whether each sample was below the threshold of 30, that is, dark. `bitValid` records whether each sample matched the colour the caller said to expect. The `detected` getter looks only at the low four bits. It latches true when all four are valid and the dark bits read 10 (binary 1010: dark, light, dark, light from oldest to newest). In every other state it returns false unless a result was latched earlier.

There are two weaknesses in how this class reports failure.

The first is in `set`. It compares `val < threshold`, and every comparison with NaN is false. A NaN sample therefore falls into the else branch and is recorded as light. Take `set(float.NaN, true)` today. It shifts both histories, leaves bit 0 of `bitY` clear, and leaves bit 0 of `bitValid` clear, because the caller expected dark. The bad measurement shows up as an ordinary colour mismatch, indistinguishable from a real one. Positive infinity is counted as light and negative infinity as dark, which is no more meaningful.

The second weakness is that `detected` is the only output. It collapses several different situations into one false:
- fewer than four samples since `init`;
- a recent sample that did not match the expected colour, which usually means `blink()` and `set` have drifted apart;
- four matching samples whose expected colours themselves did not alternate in the required order.

Someone debugging the probe has to reconstruct the bit histories by hand to tell these apart.

For the input problem, I want `set` to refuse non-finite values with an `ArgumentOutOfRangeException`. The message names the parameter `val`, carries the offending value, and mentions the threshold it cannot be compared against. The check must come before `bitY <<= 1` and `bitValid <<= 1`, so a rejected sample leaves the histories exactly as they were. That requires `using System;`, which the file does not have yet.

I considered also rejecting negative luminance. The class never states a range for `val`, though, and callers may feed values I cannot rule out. Refusing only NaN and the infinities targets exactly the values that make `< threshold` meaningless. Every finite value, including 0 and 100 as the callers pass today, behaves as before. A sample of exactly 30 still counts as white.

For the diagnostics, the file's own style points to a lowercase public method next to `init`, `blink` and `set`, so I add `describe()`, which returns a sentence explaining the current state. I prefer one message-returning method over exposing the raw `bitY` and `bitValid` integers. Raw bits would push the decoding burden onto every caller and would tie them to the internal encoding. I also prefer it over throwing from `detected`: "not detected yet" is a normal state while frames are still arriving, not an error.

To tell "too few samples" apart from "a mismatch", `describe` needs to know how many samples have arrived. Both histories start at zero after `init`, so a missing sample looks the same as a light sample that was expected to be dark. I add a private `sampleCount`, reset in `init` and incremented in `set` after validation. It is capped at 32, the width of the histories, so it cannot overflow on long runs. Nothing else reads it, so `detected` keeps its exact behaviour.

`describe` first reads `detected`. If that is true, whether by latching or by the setter, it reports that the pattern was detected. Reading the getter can latch the result exactly as any other read of `detected` would, so calling `describe` does not change the outcome compared to checking `detected` first.

If fewer than four samples have arrived, `describe` says how many of the four it has. Otherwise it walks bits 3 down to 0, oldest to newest. For the first bit with `bitValid` clear, it reports the sample's position among the last four, whether the sample was dark or light, and the opposite colour that the caller expected. A clear valid bit means the observed colour differed from the flag passed in, so the expected colour is always the opposite of what `bitY` records. If all four bits are valid, the remaining cause is that the colours read in the wrong order. The message then lists them from oldest to newest against dark, light, dark, light.

Two examples, after `init`:

Case A is `set(0f, true)`, `set(100f, false)`, `set(0f, true)`, `set(100f, false)`. This gives `bitY` 10 and `bitValid` 15. `detected` is true under both the present and the new lines, and `describe` returns the detected message.

Case B is `set(0f, true)`, `set(100f, true)`, `set(0f, true)`, `set(100f, false)`. This gives `bitValid` binary 1011. `detected` is false in both versions. The new `describe` reports that sample 2 of the last 4 was light but the caller expected dark, and suggests checking that `blink()` is called once per displayed frame.

A third case is `set(float.NaN, true)`. Today it silently shifts a mismatch into the history; after the change it throws, and `describe` still reports zero samples.

The only thing a caller notices beyond the new method is the exception for NaN and infinite values. Every call in the existing tests passes finite luminance, so those tests keep compiling and get the same results. I also extend the class summary so the diagnostic method is discoverable, and document the exception on `set`.

A test should pin down four things:
- `set(float.NaN, …)` and `set(float.PositiveInfinity, …)` throw `ArgumentOutOfRangeException` with parameter name `val`.
- After a rejected sample, a following valid pattern is still detected on the same four frames as without it.
- `describe` on a fresh instance mentions 0 of 4 samples.
- Case B names sample 2. A sequence with alternating but inverted expected colours, light-dark-light-dark with matching flags, reports the order problem rather than a mismatch.

@@ -1,8 +1,11 @@
+using System;
+
 namespace YokozunaProbe
 {
     /// <summary>
     /// Checks that a series of luminance samples follows the expected black/white blink. Each
-    /// sample shifts one bit into two 32-bit histories.
+    /// sample shifts one bit into two 32-bit histories. When the pattern is not detected,
+    /// describe() explains which of the recent samples broke it.
     /// </summary>
     internal class DetectStatus
     {
@@ -21,6 +24,11 @@
         /// The bit valid
         /// </summary>
         private int bitValid = 0;
+
+        /// <summary>
+        /// Number of samples received since init(), capped at the 32-bit history width.
+        /// </summary>
+        private int sampleCount = 0;
 
 
         /// <summary>
@@ -48,6 +56,7 @@
         {
             bitY = 0;
             bitValid = 0;
+            sampleCount = 0;
             // Goes through the detected setter, so the latched result is cleared together with the
             // histories.
             detected = false;
@@ -69,10 +78,25 @@
         /// </summary>
         /// <param name="val">The val.</param>
         /// <param name="black">if set to <c>true</c> [black].</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="val" /> is NaN or infinite; the histories are left unchanged.
+        /// </exception>
         public void set(float val, bool black)
         {
+            // A non-finite sample cannot be classified as dark or light; NaN would otherwise fail
+            // the comparison below and be recorded as a light sample.
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    string.Format("Luminance sample must be a finite number to be compared with the threshold of {0}.", threshold));
+            }
+
             bitY <<= 1;
             bitValid <<= 1;
+            if (sampleCount < 32)
+            {
+                sampleCount++;
+            }
 
             // Luminance below 30 counts as black; a sample of exactly 30 counts as white.
             if (val < threshold)
@@ -124,5 +148,46 @@
                 this.patternDetected = value;
             }
         }
+
+        /// <summary>
+        /// Describes the current detection state, naming the reason when the blink pattern has
+        /// not been detected. Reads <see cref="detected" />, so it may latch the result just as
+        /// reading that property would.
+        /// </summary>
+        /// <returns>A readable explanation of the detection state.</returns>
+        public string describe()
+        {
+            if (detected)
+            {
+                return "Blink pattern detected.";
+            }
+            if (sampleCount < 4)
+            {
+                return string.Format("Only {0} of 4 samples received; the blink pattern needs 4.", sampleCount);
+            }
+            // Walk the last four samples from oldest (bit 3) to newest (bit 0). A clear valid bit
+            // means the sample had the opposite colour to the one the caller expected.
+            for (int i = 3; i >= 0; i--)
+            {
+                int mask = 1 << i;
+                if ((bitValid & mask) == 0)
+                {
+                    bool dark = (bitY & mask) != 0;
+                    return string.Format(
+                        "Sample {0} of the last 4 was {1} but the caller expected {2}; check that blink() is called once per displayed frame.",
+                        4 - i, dark ? "dark" : "light", dark ? "light" : "dark");
+                }
+            }
+            // Every sample matched its expected colour, so the expected colours were in the wrong
+            // order for the pattern.
+            string[] names = new string[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                names[3 - i] = ((bitY & (1 << i)) != 0) ? "dark" : "light";
+            }
+            return string.Format(
+                "The last 4 samples matched the expected colours but read {0} from oldest to newest; the pattern needs dark, light, dark, light.",
+                string.Join(", ", names));
+        }
     }
 }
